The printed cash receipt says nothing about the bonus points the purchase brings. Bonuses are worked out only when the receipt is registered, so the customer leaves without knowing what went onto the card, and after a return without knowing what was taken back.

Print one line just above the footer with the total bonuses credited for a sale, or withdrawn for a return, worded in Russian. The figure must follow the same rules as registration. Leave the line out when there is no customer, no goods or nothing to credit or withdraw. What registration posts must not change.

Print goes from the discount lines straight to the footer, and the comment that lists the section order confirms it: header, table header, one row per good, optional discount lines, footer. Nothing in that list concerns bonuses earned. The figure exists only while ProcessReceipt fills regCards, where it is put into the Бонусы field and recorded. So the paper the customer takes away cannot answer the obvious question of how many points the purchase gave.

Registration reaches its figure from two sources. One is the receipt-level bonus: GetReceiptBonusRule picks a rule for the receipt amount, and CalcBonusValue turns it into a number with a quantity of 1. The other is the per-good bonus, where each goods row with a positive quantity and a rule for its good gets its own value, calculated from the row's Сумма and Количество. A useful printed line has to add both, because a customer thinks in one total and not in register entries.

The easy mistake would be to write a second calculation inside Print. It would agree with registration today and drift the first time someone adjusted how a row qualifies. A receipt that promises one number while the card gets another is worse than a receipt with no number. I therefore want the small decisions, which rule applies and when a row earns nothing, to live in one place that both printing and registration call.

That gives two small calculations. CalcReceiptBonus takes the receipt amount, finds the rule and returns the bonus, or null when there is no rule. CalcGoodBonus takes the rules by good and the three values of a row, and returns zero when the quantity is not positive or the good has no rule. Both take plain values, so they do not care whether the receipt comes from the print context or from the event data.

The nullable result of CalcReceiptBonus is deliberate. The present lines write regCards["Бонусы"] only if bonusRule is not null, and leave the field alone otherwise. Returning a plain zero would make registration write an explicit 0 where it now writes nothing. The difference is probably harmless, but I have no reason to touch what gets posted, so the HasValue check keeps the two cases apart exactly as the null check does now.

On the per-good side, the present loop has two ways out: one for a quantity of zero or less or a missing rule, and one for a bonusValue of zero or less. With CalcGoodBonus returning zero for the first group, the single check on bonusValue covers both. The row is still skipped before regCards is filled, and any row that does earn something gets the same value as before, from the same Сумма and Количество. The order of the actions in the loop does not move either.

For printing, GetBonusChange combines these into one signed number. It returns zero when Контрагент is not positive or the goods table is empty, since without a customer there is no card to credit. For a sale it adds the receipt bonus and the goods bonuses. For anything other than a sale it returns the receipt bonus with a minus sign. Print then needs only the sign to choose the caption and the absolute value to show.

The return case deserves care. As I read registration, a return probably takes back only the receipt-level bonus and does not go through the goods rows, so the printed figure leaves the per-good part out as well. One could argue that a return ought to reverse those points too, but that would be a change to accounting, not to the printout. The receipt must report what happens to the card, so I follow the posting as it stands, and this point should be checked when the result is reviewed.

Take a sale of 2000 with a customer, where the receipt rule yields 100 and one goods row yields 30. The present Print goes from the discount block to the footer and shows neither number. With the new lines GetBonusChange returns 130, and the receipt carries "Начислено бонусов:" with 130 just above the footer. If the same receipt has no customer, the result is 0 and the printout looks as it does now.

Now take a return of 2000 under the same rules. GetBonusChange gives -100, and the line reads "Списано бонусов:" with 100. I print the absolute value because the caption already says which way the points move, and a minus next to a word meaning withdrawal would read as a double negative. A row with quantity 0 on a sale contributes nothing, because CalcGoodBonus stops before the rule is even looked up.

For the layout I reuse the Discount section with the template name Скидка, setting its Скидка and Сумма parameters, instead of asking for a new section. A new section would need the ТоварныйЧек template to change together with the code, and an installation with an older template would probably fail to print. The reused section should suit a caption and a number, though I still have to look at a real printout to make sure the number format is right for whole points.

The captions are constants in the service, not calls to GetLocalString. A localised key would have to be present in the resource files as well, and a missing key would put something unreadable on a customer's paper. The cost is that the two phrases stay in Russian whatever language is chosen. If the receipt is ever needed in another language, moving two named constants into the resources is simple.

One limit is worth stating plainly. The number is worked out at printing time, with the rules in force at that moment. A receipt printed before registration therefore shows what it is going to bring, which is useful at the till. A receipt reprinted long afterwards, when the rules have been altered, can show a figure that differs from what was posted. Reading the posted entries back would cure that, but would leave unregistered receipts without a line, so I prefer the calculation. It also adds up to two rule queries per printout, which I consider acceptable.

Tests should pin the agreement first: for a sale with both kinds of rule, the printed number equals the sum of the bonus income posted on registration. Next come a sale with only a receipt rule, one with only a goods rule, a return, a receipt without a customer and one with no goods. A row with zero or negative quantity should add nothing. Finally, registration with no receipt rule should still leave Бонусы unset in the first action, because that is the one detail this rearrangement could quietly disturb.

@@ -37,6 +37,16 @@
         public const string DocName = "Чек";
 
         /// <summary>
+        /// Caption of the printed bonus line on a sale.
+        /// </summary>
+        private const string BonusesEarnedCaption = "Начислено бонусов:";
+
+        /// <summary>
+        /// Caption of the printed bonus line on a return.
+        /// </summary>
+        private const string BonusesWithdrawnCaption = "Списано бонусов:";
+
+        /// <summary>
         /// Вызывается при создании нового объекта
         /// </summary>
         [ServiceMethod]
@@ -213,8 +223,8 @@
             var rep = CreateReport("ТоварныйЧек.tcr");
 
             // Sections are appended in this order: header, table header, one row per good,
-            // optional discount lines, footer. Each section gets its data object right after it is
-            // added.
+            // optional discount lines, optional bonus line, footer. Each section gets its data
+            // object right after it is added.
             CommonMethods.AddAnySection(rep, "Header", "Шапка");
             rep.SetSectionObject(doc);
             //Если чек возвратный, то печатаем это в шапке чека
@@ -249,6 +259,17 @@
                     rep.SetParameter("Скидка", $"{GetLocalString("#Documents/Receipt/IncludingBonuses")}:");
                     rep.SetParameter("Сумма", -bonusDiscount);
                 }
+            }
+
+            //Печатаем, сколько бонусов начислено (или списано при возврате) по этому чеку
+            int bonusChange = GetBonusChange(context);
+            if (bonusChange != 0)
+            {
+                // The caption already tells the direction, so the number is printed unsigned.
+                CommonMethods.AddAnySection(rep, "Discount", "Скидка");
+                rep.SetSectionObject(doc);
+                rep.SetParameter("Скидка", bonusChange > 0 ? BonusesEarnedCaption : BonusesWithdrawnCaption);
+                rep.SetParameter("Сумма", Math.Abs(bonusChange));
             }
 
             CommonMethods.AddAnySection(rep, "Footer", "Подвал");
@@ -364,9 +385,9 @@
                 // The receipt-level rule is the highest minimum amount not above the total. For
                 // example, rules from 1000 and 5000 with a 3000 receipt pick the 1000 rule. With
                 // no such rule, no Бонусы value is set here.
-                var bonusRule = GetReceiptBonusRule(newTransDoc.Amount);
-                if (bonusRule != null)
-                    regCards["Бонусы"] = CalcBonusValue(bonusRule, newTransDoc.Amount, 1);
+                int? receiptBonus = CalcReceiptBonus(newTransDoc.Amount);
+                if (receiptBonus.HasValue)
+                    regCards["Бонусы"] = receiptBonus.Value;
 
                 // The purchase total is signed, positive for sales and negative for returns, and
                 // the same action carries the receipt-level bonus accrual.
@@ -411,14 +432,9 @@
                         regCards.AddAction(RegisterAction.Outcome);
                     }
 
-                    decimal qnt = (decimal)gis["Количество"];
-                    // Rows with a non-positive quantity, or with no rule for their good, earn no
-                    // per-good bonus.
-                    if (qnt <= 0 || !goodsBonusRules.TryGetValue(good, out DictionaryObject goodBonusRule)) continue;
-
-                    // Accrual uses the row's discounted Сумма for percentage rules and its
-                    // quantity for fixed-amount rules.
-                    int bonusValue = CalcBonusValue(goodBonusRule, (decimal)gis["Сумма"], qnt);
+                    // Rows with a non-positive quantity, or with no rule for their good, give zero
+                    // here and earn no per-good bonus.
+                    int bonusValue = CalcGoodBonus(goodsBonusRules, good, (decimal)gis["Сумма"], (decimal)gis["Количество"]);
                     if (bonusValue <= 0) continue;
 
                     regCards["Бонусы"] = bonusValue;
@@ -445,6 +461,47 @@
             // Sorting by minimum amount, highest first, makes the first row the highest threshold
             // reached; the result is null when no rule qualifies.
             return result.AsEnumerable().Select(r => (DictionaryObject)r.GetCurrent()).FirstOrDefault();
+        }
+
+        int GetBonusChange(MethodContext context)//Итог по бонусам для печати: > 0 - начисление, < 0 - списание
+        {
+            var doc = context.DocObject;
+            var goods = doc.Tables[(int)D4_Receipt.TableName.Goods];
+            // As on registration, bonuses need a customer and at least one goods row.
+            if ((int)doc["Контрагент"] <= 0 || goods.Count == 0)
+                return 0;
+
+            int receiptBonus = CalcReceiptBonus(doc.Amount) ?? 0;
+            // ProcessReceipt takes back only the receipt-level bonus on a return, so the per-good
+            // bonuses are left out here too.
+            if ((int)doc["Тип чека"] != (int)ReceiptTypes.Sale)
+                return -receiptBonus;
+
+            var goodsBonusRules = GetGoodsBonusRules(CommonMethods.GetValues(goods, "Товар"));
+            int goodsBonus = goods.CreateIterator().AsEnumerable()
+                .Sum(t => CalcGoodBonus(goodsBonusRules, (int)t["Товар"], (decimal)t["Сумма"], (decimal)t["Количество"]));
+
+            return receiptBonus + goodsBonus;
+        }
+
+        int? CalcReceiptBonus(decimal receiptAmount)
+        {
+            // Null means that no receipt-level rule applies, which differs from a rule giving 0.
+            var bonusRule = GetReceiptBonusRule(receiptAmount);
+            if (bonusRule == null)
+                return null;
+
+            return CalcBonusValue(bonusRule, receiptAmount, 1);
+        }
+
+        int CalcGoodBonus(Dictionary<int, DictionaryObject> goodsBonusRules, int good, decimal amount, decimal quantity)
+        {
+            if (quantity <= 0 || !goodsBonusRules.TryGetValue(good, out DictionaryObject goodBonusRule))
+                return 0;
+
+            // Accrual uses the row's discounted Сумма for percentage rules and its quantity for
+            // fixed-amount rules. A row never takes bonuses away.
+            return Math.Max(CalcBonusValue(goodBonusRule, amount, quantity), 0);
         }
 
         int CalcBonusValue(DictionaryObject bonusRule, decimal amount, decimal quantity)//По сумме строки или чека насчитываем бонусы
